The checklist results table prints the frequency, gravity, total incidence and mortal incidence rates exactly as the default number conversion gives them. A rate can therefore show a long tail of digits in a very narrow cell, and two rates in one table can show different numbers of decimals. Let the caller of the table printing choose how many decimals, from 0 to 15, these four rates show, with the decimal separator still following the current culture. A number outside that range should be refused before the document is touched. Callers that choose nothing must get today's output.

Each of the four rate cells takes its text from Convert.ToString on a field of the first result item, then adds ten spaces of padding. That conversion gives whatever digits the value carries. The field names dbavgTf, dbavgTg, dbavgTIT and dbavgTIM suggest averages, and averages seldom come out round. The value cell is only 700 dxa wide, which is 35 points, so a long fraction has little room and probably wraps.

The cause is that CheckListExecutionCalculationPrinting gives its caller no say in the matter. It takes the anchor element, the list, a report type and a header text, and none of these concerns number format. A caller could round the values before filling the list, but that changes the data to suit the print, and it still doesn't give a fixed number of decimals: a double of 8 prints as "8" beside a neighbour printing "12.35".

I add an optional last parameter, p_RateDecimals, a nullable int that defaults to null. Null means the present conversion, so an existing call with four arguments compiles and prints what it prints now. Always using two decimals would be shorter, but it would silently alter every report already being produced, and nothing in this method says that two is the right number. I also leave p_HeaderText and p_ReportType unread, because giving either a new meaning would surprise callers who already pass something there.

The four cells need the same rule, so it goes into one small private helper, getRateText. It takes the value as an object, because I don't want to rest on the exact type of the fields, which still has to be checked. If the value is formattable and a number of decimals is given, it uses the fixed-point format. Otherwise it falls back to Convert.ToString. A missing value becomes an empty text and the cell keeps only its padding, and a value that is already a text goes through untouched.

Take a culture with a point as separator. A Tf of 12.3456 gives "12.3456" today, and still does when no number is passed. With 2 it gives "12.35", and under a Portuguese culture "12,35". A Tg of 8 gives "8" today and "8.00" with 2, so the two rows finally agree. With 0 they become "12" and "8". The ten trailing spaces follow in every case, since the padding stays outside the helper. I pass a null format provider, which means the current culture, so the separator follows the same rule as before.

A bad number needs care. A negative precision would make a custom format string such as "F-1", which prints its own characters instead of the rate, and that would only surface while the first rate cell is being built. By then the spacer table is already in the document, as the method inserts it ahead of the results table. I therefore check the range at the very top and throw ArgumentOutOfRangeException before anything is inserted. The upper limit of 15 is about what a double can carry meaningfully, and it keeps the format string within what every runtime accepts as a standard precision.

I limit the option to the four rates. The lost-days row holds a number of days, where "3.00" would read oddly, and the two level rows are texts. The doc comment states this so that nobody expects the parameter to reach them. The comment above the Tf value cell says that Convert.ToString formats the value, which stops being the whole truth, so it has to describe both cases.

The existing tests call CalculationHeaderDescriptionValue with a marker and an empty list, which is another entry point, so this one needs its own. A test should fix the culture, print one item without the new argument and compare the four texts with the plain conversion. It should then print with 2 and with 0 and check rounding and trailing zeros, and confirm that the lost-days text doesn't change. Finally, -1 and 16 should both throw and leave the body with the same children as before.

@@ -32,14 +32,40 @@
         #region CHECKLIST REPORT - Execution
 
         /// <summary>
+        /// Returns the text of one rate. With p_RateDecimals the rate is rounded to that many
+        /// decimals and filled up with zeros; without it the text is that of Convert.ToString.
+        /// </summary>
+        private static string getRateText(object p_Rate, int? p_RateDecimals)
+        {
+            IFormattable nRate = p_Rate as IFormattable;
+
+            // A missing rate, or one that is already a text, takes no number format.
+            if (p_RateDecimals == null || nRate == null)
+            {
+                return Convert.ToString(p_Rate);
+            }
+
+            // A null provider stands for the current culture, which Convert.ToString uses too.
+            return nRate.ToString("F" + p_RateDecimals.Value.ToString(), null);
+        }
+
+        /// <summary>
         /// Inserts before the paragraph that holds xelement a one-row spacer table and then the
         /// results table, each followed by a paragraph. xelement must have a parent, and only the first
         /// item of LstExecutionCaluculationResult is read, so an empty list throws
         /// ArgumentOutOfRangeException at the first value cell. p_ReportType and p_HeaderText are
-        /// not read here.
+        /// not read here. p_RateDecimals sets how many decimals, from 0 to 15, the four rates (Tf,
+        /// Tg, TiT and TiM) show; null prints them unrounded. The lost-days row and the two level
+        /// rows do not depend on it.
         /// </summary>
-        public static void CheckListExecutionCalculationPrinting(OpenXmlElement xelement, List<BLCheckListExecution> LstExecutionCaluculationResult, string p_ReportType, string p_HeaderText)
+        public static void CheckListExecutionCalculationPrinting(OpenXmlElement xelement, List<BLCheckListExecution> LstExecutionCaluculationResult, string p_ReportType, string p_HeaderText, int? p_RateDecimals = null)
         {
+            // Checked first, so that a wrong value leaves the document and tblcount untouched.
+            if (p_RateDecimals < 0 || p_RateDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_RateDecimals));
+            }
+
             #region Paragraph Table
 
             // Holds one empty run and goes between the spacer table and the results table, so the
@@ -262,9 +288,10 @@
                             getTextObsDetails("Taxa de Frequência (Tf) " + "".PadLeft(10), false, false)
                         );
 
-            // Value cell, 700 dxa wide. Convert.ToString formats the value, using the current
-            // culture for numbers. If it yields null or an empty string, the cell holds only the
-            // ten spaces, because string concatenation treats null as empty.
+            // Value cell, 700 dxa wide. getRateText formats the value with p_RateDecimals, or as
+            // Convert.ToString does when that is null, using the current culture for numbers. If
+            // it yields null or an empty string, the cell holds only the ten spaces, because
+            // string concatenation treats null as empty.
             TableCell tcell1 = new TableCell(
                         new TableCellProperties(
                             new TableCellWidth()
@@ -273,7 +300,7 @@
                                 Type = TableWidthUnitValues.Dxa
                             }
                         ),
-                        getTextObsDetails(Convert.ToString(LstExecutionCaluculationResult[0].dbavgTf) + "".PadLeft(10), false, false)
+                        getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTf, p_RateDecimals) + "".PadLeft(10), false, false)
                     );
 
             // The Append below goes through TableCellProperties, which the constructor has set.
@@ -335,7 +362,7 @@
                                 Type = TableWidthUnitValues.Dxa
                             }
                         ),
-                        getTextObsDetails(Convert.ToString(LstExecutionCaluculationResult[0].dbavgTg) + "".PadLeft(10), false, false)
+                        getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTg, p_RateDecimals) + "".PadLeft(10), false, false)
                     );
 
             if (nTableCell.TableCellProperties == null) nTableCell.TableCellProperties = new TableCellProperties();
@@ -390,7 +417,7 @@
                                 Type = TableWidthUnitValues.Dxa
                             }
                         ),
-                        getTextObsDetails(Convert.ToString(LstExecutionCaluculationResult[0].dbavgTIT) + "".PadLeft(10), false, false)
+                        getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTIT, p_RateDecimals) + "".PadLeft(10), false, false)
                     );
 
             if (nTableCell.TableCellProperties == null) nTableCell.TableCellProperties = new TableCellProperties();
@@ -438,7 +465,7 @@
                                 Type = TableWidthUnitValues.Dxa
                             }
                         ),
-                        getTextObsDetails(Convert.ToString(LstExecutionCaluculationResult[0].dbavgTIM) + "".PadLeft(10), false, false)
+                        getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTIM, p_RateDecimals) + "".PadLeft(10), false, false)
                     );
 
             if (nTableCell.TableCellProperties == null) nTableCell.TableCellProperties = new TableCellProperties();
